In the product discount rule editor, validation only asks whether the condition, product and quantity boxes hold text, while the rule itself is built from the entries picked in the lists. The two can disagree. A product name that matches no entry passes validation and yields an empty rule. An unmatched condition makes building the rule fail. A quantity such as "2,5" lands in the rule as it stands and breaks its comma-separated form.

Validation should refuse such values with a clear message. Until all three fields are usable, both the rule string and its friendly description should be empty. Complete rules must read as they do today.

The control has two ideas of what a filled-in rule is. ValidateFields goes through InputControl.ErrorOnTextEmpty for the condition, the product and the quantity, and by its name and its messages that call only objects to blank text. RuleString looks at htbProduct.SelectedItem and at the Tag of the selected condition. Nothing ties the text in a box to a selected entry, so a form can pass validation and still have no rule to give.

The outcome differs by field. If the product box has text but SelectedItem is null, RuleString returns an empty string, and the host probably stores or adds a rule that says nothing. If a product is selected but the condition has no selected entry, htbIncludingRule.SelectedItem.Tag dereferences null and throws. RuleStringFriendly does the same, and it does not even look at the product first. How easily a user gets there depends on how freely these boxes accept typing, which I still have to check, but the getter already tests for a missing product selection, so that state is evidently expected.

The quantity is the quieter case, because RuleString copies htbQuantity.Text straight into a format whose separator is a comma. With product tag 12, condition 5 and the text "2,5", the present code gives "Product: 12,5,2,5;", which has four fields instead of three. With the quantity blank it gives "Product: 12,5,;". Whatever reads these strings back probably splits on commas, so the first is misread and the second has a hole in it.

I want one definition of a usable rule that both string properties share. A private TryReadRule hands back the product tag, the condition tag and the quantity as a number, or returns false if any of them is missing. RuleString and RuleStringFriendly both start from it and return an empty string when it says no. The empty string is already what RuleString returns for a missing product, so I am extending an existing convention and not introducing an exception or a null.

For the product and the condition, the test is simply that an entry is selected, since the tag is the only thing the rule can use. I considered matching typed text against the list entries, which would rescue an exact name typed by hand. That relies on more of the text box's behaviour than this control uses today, and product names may not be unique, so refusing the value and asking for a choice from the list is safer.

The quantity needs different treatment. Requiring a selected entry there would be consistent, but today a typed "3" gives a perfectly good rule without anyone consulting SelectedItem, and I don't want to take that away. So I parse the trimmed text with NumberStyles.None and the invariant culture, which accepts plain digits and nothing else: no sign, no separator, no decimals. I do not impose an upper limit either. A typed 15 produces a well-formed rule now and should go on doing so; a number too large for an int fails to parse and is refused.

With the same product and condition, "3" gives "Product: 12,5,3;" before and after. The text " 3 " currently gives "Product: 12,5, 3 ;" and will give "Product: 12,5,3;", because the number is written and not the raw text. "2,5" and the blank quantity both give an empty string, and validation stops on them first. The friendly text keeps its wording and its spacing, including the odd plural, since complete rules are supposed to read exactly as they do now. It does become empty in two situations where it used to say something: a condition is selected but the product is not picked from the list, or a condition is selected but the quantity is unusable. That matches RuleString, which has no rule to describe at that point.

In ValidateFields the order stays condition, product, quantity, stopping at the first problem. Each blank check keeps its message and is followed by a check that the value is usable. ErrorOnTextEmpty cannot express that second kind of problem, so a small helper shows a MessageBox with the control as its owner and returns true when the value is bad, which lets the new checks read like the existing ones. The helper does not move the focus; the message names the field, and that is enough to find it among three.

The host creates this control with its parameterless constructor and sets InputControl to itself in the initializer. Neither part of that is touched, and the public members keep their names and types. The comment at the top and the summary on ValidateFields do need rewording, because one ties RuleString to the product alone and the other speaks only of empty fields.

Tests should pin the complete rule for both conditions, 5 and 4, in both strings, and then each field unusable on its own, expecting two empty strings and no exception. For the quantity I would cover "3", " 3 ", "15", "0", "-1", "2,5" and "abc", the first four being accepted. The validation messages are modal, so those paths are easier to confirm by hand: type a product name that matches nothing, and check that the product message appears and the method returns false.

@@ -1,11 +1,12 @@
 /*
  * Edits the product discount rule. The constructor offers the condition codes 5 and 4 and
- * quantities 0 to 10. Once a product is chosen, RuleString emits "Product:
- * id,condition,quantity;", and RuleStringFriendly describes the same choice. ValidateFields relies
- * on an InputControl assigned by the host.
+ * quantities 0 to 10. Once product, condition and quantity are all usable, RuleString emits
+ * "Product: id,condition,quantity;" and RuleStringFriendly describes the same rule; until then
+ * both are empty. ValidateFields relies on an InputControl assigned by the host.
  */
 #region Using
 
+using System.Globalization;
 using System.Windows.Forms;
 
 using Caldazo.Academy.Lib.Sections.Inputs;
@@ -36,14 +37,15 @@
         {
             get
             {
-                if (htbProduct.SelectedItem != null)
+                object product;
+                object condition;
+                int quantity;
+                if (TryReadRule(out product, out condition, out quantity))
                 {
-                    // The product tag, the condition tag and the quantity's text are joined with
+                    // The product tag, the condition tag and the quantity's number are joined with
                     // commas. For example, product tag 12, condition 5 and quantity 3 give
                     // "Product: 12,5,3;".
-                    return
-                        string.Format(
-                            "Product: {0},{1},{2};", htbProduct.SelectedItem.Tag, htbIncludingRule.SelectedItem.Tag, htbQuantity.Text);
+                    return string.Format("Product: {0},{1},{2};", product, condition, quantity);
                 }
                 return "";
             }
@@ -56,29 +58,72 @@
         {
             get
             {
+                object product;
+                object condition;
+                int quantity;
+                if (!TryReadRule(out product, out condition, out quantity))
+                    return "";
+
                 // Tag 4 reads as " ou menos " and any other condition as " ou mais ".
-                return string.Format("Contenha {0} {1} produtos(s) iguais a {2}  ", htbQuantity.Text,
-                                     (htbIncludingRule.SelectedItem.Tag.Equals(4)) ? " ou menos " : " ou mais ",
+                return string.Format("Contenha {0} {1} produtos(s) iguais a {2}  ", quantity,
+                                     (condition.Equals(4)) ? " ou menos " : " ou mais ",
                                      htbProduct.Text);
             }
         }
 
         /// <summary>
-        /// Checks the condition, then the product, then the quantity, and stops at the first empty
-        /// one.
+        /// Checks the condition, then the product, then the quantity, and stops at the first one
+        /// that is empty or that no rule can be built from.
         /// </summary>
         public bool ValidateFields()
         {
             if (InputControl.ErrorOnTextEmpty(htbIncludingRule, true, true, "É necessário escolher a condição lógica."))
                 return false;
 
+            if (ErrorOnUnusable(htbIncludingRule.SelectedItem == null, "A condição lógica deve ser uma das opções da lista."))
+                return false;
+
             if (InputControl.ErrorOnTextEmpty(htbProduct, true, true, "É necessário escolher o produto."))
+                return false;
+
+            if (ErrorOnUnusable(htbProduct.SelectedItem == null, "O produto deve ser uma das opções da lista."))
                 return false;
 
             if (InputControl.ErrorOnTextEmpty(htbQuantity, true, true, "É necessário escolher a quantidade."))
                 return false;
 
+            int quantity;
+            if (ErrorOnUnusable(!TryReadQuantity(out quantity), "A quantidade deve ser um número inteiro, sem sinal."))
+                return false;
+
             return true;
+        }
+
+        // Reads the rule the fields hold now; false while any of the three is unusable.
+        private bool TryReadRule(out object product, out object condition, out int quantity)
+        {
+            product = null;
+            condition = null;
+            if (!TryReadQuantity(out quantity) || htbProduct.SelectedItem == null || htbIncludingRule.SelectedItem == null)
+                return false;
+
+            product = htbProduct.SelectedItem.Tag;
+            condition = htbIncludingRule.SelectedItem.Tag;
+            return true;
+        }
+
+        // Only plain digits count, so the quantity can never bring a comma into the rule.
+        private bool TryReadQuantity(out int quantity)
+        {
+            return int.TryParse(htbQuantity.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out quantity);
+        }
+
+        private bool ErrorOnUnusable(bool unusable, string message)
+        {
+            if (unusable)
+                MessageBox.Show(this, message, "Regra de produto", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            return unusable;
         }
 
         public InputControl InputControl { get; set; }
